The IPv6 unauthorised range list lists "100::/64" twice with the same message and status, and every IPv6 entry repeats the same ErrorLow boilerplate. Each range should appear once, and the shared status should be stated once, so the list is easier to read and maintain.

The constructor fills UnauthorisedIpv6Ranges with three four-line blocks. Each one spells out `UnauthorisedIpv6Ranges.Add(new IpSubnetValidation(`, a CIDR string, a message constant and `Status.ErrorLow`. The first and third blocks are identical: "100::/64" with INVALID_NETWORK_LT. The comment above them already says every IPv6 range is ErrorLow, yet the code repeats that status for each entry. That repetition is probably how the duplicate got in unnoticed.

I want to drop the second "100::/64" and add a small private helper, AddIpv6Range, that takes the CIDR and the message and always uses Status.ErrorLow. A general helper that also takes the status and serves the IPv4 list was an option. But the IPv4 ranges mix ErrorHigh and ErrorLow, and their order matters for first-match lookup, so that block gains little and would make the change much larger. The IPv6 list is where the status is truly uniform and where the duplication sits. I keep the comment and extend it so it describes the helper.

What callers see: the IPv6 check runs `UnauthorisedIpv6Ranges.Find(subnet => subnet.Contains(ip.Address))`, and Find returns the first match. So the trailing duplicate could never be returned. With 100::1 the present list yields entry 0, which is "100::/64" with INVALID_NETWORK_LT and ErrorLow. The new list yields the same entry at the same index. With 2001:db8::5 both lists yield the "2001:db8::/32" RESERVED_EXAMPLE_LT entry at index 1. An address in neither range gives null in both. The one observable difference is that the list's Count drops from 3 to 2. Anything that iterates the whole list would stop seeing the same range twice, which is the intended fix.

A test should pin down that UnauthorisedIpv6Ranges holds exactly two entries, both ErrorLow. It should check that 100::1 and 2001:db8::5 each map to the expected message, and that no CIDR appears twice in the list. The IPv4 list, the tunnel properties and the local IPv6 ranges stay untouched.

@@ -68,19 +68,10 @@
                 Status.ErrorLow));
 
 
-            // Every IPv6 range is ErrorLow; the IPv6 check only reports matches.
-            UnauthorisedIpv6Ranges.Add(new IpSubnetValidation(
-                "100::/64",
-                ValidIpCheckerStrings.INVALID_NETWORK_LT,
-                Status.ErrorLow));
-            UnauthorisedIpv6Ranges.Add(new IpSubnetValidation(
-                "2001:db8::/32",
-                ValidIpCheckerStrings.RESERVED_EXAMPLE_LT,
-                Status.ErrorLow));
-            UnauthorisedIpv6Ranges.Add(new IpSubnetValidation(
-                "100::/64",
-                ValidIpCheckerStrings.INVALID_NETWORK_LT,
-                Status.ErrorLow));
+            // Every IPv6 range is ErrorLow; the IPv6 check only reports matches, so AddIpv6Range
+            // sets that status once and each range is listed only once.
+            AddIpv6Range("100::/64", ValidIpCheckerStrings.INVALID_NETWORK_LT);
+            AddIpv6Range("2001:db8::/32", ValidIpCheckerStrings.RESERVED_EXAMPLE_LT);
 
             // The link-local range is kept both as its own property and as the first entry of
             // LocalIpv6Ranges; for /10 the first byte is compared whole and the top two bits of
@@ -90,6 +81,11 @@
             LocalIpv6Ranges.Add(new IpSubnet("::1/128"));
             LocalIpv6Ranges.Add(new IpSubnet("fec0::/10"));
             LocalIpv6Ranges.Add(new IpSubnet("fc00::/7"));
+        }
+
+        private void AddIpv6Range(string cidr, string message)
+        {
+            UnauthorisedIpv6Ranges.Add(new IpSubnetValidation(cidr, message, Status.ErrorLow));
         }
     }
 
